With several fixed volumes in a recovery session, the pending-restore record is fragile. If the first volume refuses the write, nothing is armed, even though another volume would accept it. After the restart, one leftover or damaged record on an earlier volume hides the good one behind it, so the applied image is never retired. Arming should succeed if any candidate volume accepts the record, and a failed attempt should leave no record behind where it can be removed. The follow-up pass should clear every readable record and act on the newest valid one. Existing callers and the on-disk format must keep working.

The record has one job: it carries the name of the applied image across a restart, so that the next pass can retire it. Both ends of that trip bet on a single volume. `TryWrite` takes `CandidatePaths().FirstOrDefault()`, and `Consume` stops at the first record it can read. With one candidate that is fine. With several, the first volume decides the outcome for all of them.

On the writing side, the single `File.WriteAllLines` call sits in a try block whose catch logs an error and returns false. A first volume that is full or write-protected therefore ends the attempt. The restore itself is unharmed, since nothing is thrown, but the cleanup is not armed although the next volume might take the file without trouble.

On the reading side, the loop leaves at the first file it can read. If that file does not parse, the code logs and returns null. If it parses, it returns whatever `Validate` says, and that may also be null. The comment in `Consume` says so openly: records on later volumes stay for a later pass. That later pass may come too late, because a record must be recent enough to be acted on.

Take two volumes, `C:\` and `D:\`, where `C:\` holds a file that does not parse and `D:\` holds a good record armed a few minutes ago. Today `Consume` deletes the file on `C:\`, logs that it could not be parsed and returns null. The record on `D:\` is never opened. With the new loop the bad file is deleted and logged in the same way, the loop moves on, the record on `D:\` is read and deleted, and its image comes back to the caller.

An old record does the same harm. Suppose `C:\` has one armed on 1 March and `D:\` has one armed on 20 March, and the pass runs minutes after the second. The present code hands the March 1 record to `Validate`, which should refuse it as not recent enough, and the caller gets null. Going through all of them and choosing the latest valid one gives the caller the record of 20 March.

For writing, I walk the candidates in their existing order and return true at the first success. The order matters because it keeps the common case exactly where it is: if the first volume accepts the file, the record lands where it lands today. `DesktopPath()` remains the fallback when no candidate comes up at all. Building the target list gets its own try block, because the present method promises that no exception reaches the restore, and the enumeration is covered by that promise now.

I consider writing a copy to every volume and reject it. That would leave one record per volume to be cleaned up, and any copy whose deletion failed could be acted on a second time. One record in the first place that accepts it is the smaller promise, and it matches what the writer already does.

A failed write needs some care. `File.WriteAllLines` may create the file and then run out of space, and the image path is the last line. A cut-off file could therefore still carry a version, an environment and an arming time, with a shortened path behind them. So after a failure I remove whatever is at that path before I try the next volume. This also discards an older record there, which is right: it belongs to an earlier restore, and a successful write would have overwritten it anyway. If the removal fails too, each attempt takes its own time stamp, so the complete record written afterwards carries the later time.

That removal is the same delete-and-log step that `Clear` performs for each path, so I move it into a private `Remove` and let both use it. `Clear` keeps its independent handling per volume and its log texts. `Consume` keeps its own deletion, because it reports a failure there as an error rather than a warning, and I see no reason to change that severity.

For reading, `Consume` gathers the parsed records and leaves the choice to a new `SelectNewest`. `Validate` is already built to work from its arguments alone, and the choice between several records deserves the same treatment: it is the part with real logic in it, and it should be testable without any drives. Making it public follows `Validate`. The record that loses is logged, so a trace explains why its image was not retired.

Choosing only the newest means that an older record that is still valid is dropped, where today it would wait for another pass. I accept that. Two restores that write to the same volume already overwrite each other, so the latest one winning is how the record behaves there. `Consume` also returns a single record, and its caller loads one backup file from `pending.ImagePath`, so returning a list would push a new decision onto the program for little gain.

The other visible consequence is that one pass now removes every readable record, including those armed for another environment or too long ago. The present code already deletes a record before validating it, precisely so that a rejected one cannot be acted on later. Applying that to all volumes is consistent with it. A file that cannot be read is still skipped and left in place, and a record whose deletion fails is still used, with the error logged.

None of the callers has to change. `Clear` is handed over as a delegate, among others to the restart watchdog, so it must stay a parameterless void method. `TryWrite` is called from a lambda with an image path and an environment id, and `Consume` with an identifier and the current UTC time. All three signatures stay. The four lines of the file also keep their keys, order and version, so records written before this change remain readable. One limit stays as well: outside the recovery modes only the Windows volume is a candidate, so a record on another volume is found only by a pass that searches the volumes.

Tests should centre on `SelectNewest`. An outdated record ahead of a recent one must yield the recent one, in either order. Two valid records must yield the later arming time, and equal times the first one given. A list of refused records, or an empty one, must yield null. For the writing side, a check on a machine with two volumes, the first of them refusing the file, should show `TryWrite` returning true, the record on the second volume and nothing left on the first. When every volume refuses, the result must still be false, with the final error in the log.

@@ -11,7 +11,8 @@
 ///
 /// <para>
 /// The pass after a restore cannot rely on "the restore just ran", so the restore drops this record
-/// at the root of the Windows volume; a later run consumes it and acts on it only when it was armed
+/// at the root of the Windows volume, or in a recovery session on the first fixed volume that accepts
+/// it; a later run consumes every record it can read and acts on the newest one that was armed
 /// in the same recovery environment and is recent enough.
 /// </para>
 /// </summary>
@@ -52,35 +53,68 @@
 	public DateTime ArmedUtc { get; init; }
 
 	/// <summary>
-	/// Writes the record to the first place readers look for it, best effort.
-	/// </summary>
-	/// <returns>Whether the record was written.</returns>
+	/// Writes the record to the first place readers look for it that accepts it, best effort.
+	///
+	/// <para>When a volume refuses the record, whatever is left there is removed and the next volume
+	/// is tried.</para>
+	/// </summary>
+	/// <returns>Whether the record was written to any volume.</returns>
 	public static bool TryWrite(string imagePath, string environmentId)
 	{
-		// Best effort: any I/O failure becomes a false return and a logged error, never an
+		// Best effort: any I/O failure ends in a false return and a logged error, never in an
 		// exception to the restore.
+		List<string> targets;
 		try
 		{
-			// Written to the first place readers look: the Windows volume root, or in Fortress or
-			// BlueCon mode the first ready fixed volume other than the RAM disk.
-			var primary = CandidatePaths().FirstOrDefault() ?? DesktopPath();
-			File.WriteAllLines(primary, [
-				$"{KeyVersion}={CurrentVersion}",
-				$"{KeyEnvironment}={environmentId}",
-				$"{KeyArmedUtc}={DateTime.UtcNow.ToString("o", CultureInfo.InvariantCulture)}",
-				$"{KeyImage}={imagePath}",
-			]);
-			Internals.Log?.Info($"PendingRestore: armed for '{imagePath}' at {primary}.");
-
-			return true;
+			// The places the readers look, in the same order.
+			targets = CandidatePaths().ToList();
+			if (targets.Count == 0)
+				targets.Add(DesktopPath());
 		}
 		catch (Exception ex)
 		{
-			//  Swallowed, but never silently: a restore that cannot arm its cleanup
-			//  must be visible in the trace.
 			Internals.Log?.Error("PendingRestore: the marker could not be written — " + ex.Message);
 			return false;
 		}
+
+		var lastFailure = string.Empty;
+		foreach (var path in targets)
+		{
+			try
+			{
+				// Stamped per attempt, so a complete record is newer than a cut-off one before it.
+				File.WriteAllLines(path, Compose(imagePath, environmentId, DateTime.UtcNow));
+				Internals.Log?.Info($"PendingRestore: armed for '{imagePath}' at {path}.");
+
+				return true;
+			}
+			catch (Exception ex)
+			{
+				lastFailure = ex.Message;
+				Internals.Log?.Warning($"PendingRestore: the marker could not be written to {path} — {ex.Message}");
+
+				// A write that broke off may have left a record with a shortened image path.
+				Remove(path);
+			}
+		}
+
+		//  Swallowed, but never silently: a restore that cannot arm its cleanup
+		//  must be visible in the trace.
+		Internals.Log?.Error("PendingRestore: the marker could not be written — " + lastFailure);
+		return false;
+	}
+
+	/// <summary>
+	/// The record's lines, as <see cref="Parse"/> reads them.
+	/// </summary>
+	private static string[] Compose(string imagePath, string environmentId, DateTime armedUtc)
+	{
+		return [
+			$"{KeyVersion}={CurrentVersion}",
+			$"{KeyEnvironment}={environmentId}",
+			$"{KeyArmedUtc}={armedUtc.ToString("o", CultureInfo.InvariantCulture)}",
+			$"{KeyImage}={imagePath}",
+		];
 	}
 
 	/// <summary>
@@ -91,21 +125,27 @@
 		// Each candidate is deleted independently, so one failing volume does not keep the others'
 		// records.
 		foreach (var path in CandidatePaths())
-		{
-			try
-			{
-				if (File.Exists(path))
-				{
-					File.Delete(path);
-					Internals.Log?.Info($"PendingRestore: marker removed ({path}).");
-				}
-			}
-			catch (Exception ex)
-			{
-				//	Not rethrown: the marker just survives, and a later pass finds it
-				//	too old to act on.
-				Internals.Log?.Warning($"PendingRestore: the marker at {path} could not be removed — {ex.Message}");
-			}
+			Remove(path);
+	}
+
+	/// <summary>
+	/// Removes the record at one place, if there is one, best effort.
+	/// </summary>
+	private static void Remove(string path)
+	{
+		try
+		{
+			if (File.Exists(path))
+			{
+				File.Delete(path);
+				Internals.Log?.Info($"PendingRestore: marker removed ({path}).");
+			}
+		}
+		catch (Exception ex)
+		{
+			//	Not rethrown: the marker just survives, and a later pass finds it
+			//	too old to act on, or finds a newer one.
+			Internals.Log?.Warning($"PendingRestore: the marker at {path} could not be removed — {ex.Message}");
 		}
 	}
 
@@ -131,13 +171,14 @@
 	}
 
 	/// <summary>
-	/// Reads and removes the first record found. Returns it only when it can still be acted on
-	/// (see <see cref="Validate"/>).
+	/// Reads and removes every record found. Returns the newest one that can still be acted on
+	/// (see <see cref="SelectNewest"/>).
 	/// </summary>
 	public static PendingRestore? Consume(string environmentId, DateTime utcNow)
 	{
-		// Only the first readable record is consumed; records on later volumes stay for a later
-		// pass.
+		// Every volume is visited, so a stale or damaged record on one of them cannot hide a good
+		// record on the next.
+		var markers = new List<PendingRestore>();
 		foreach (var path in CandidatePaths())
 		{
 			PendingRestore? marker;
@@ -171,13 +212,13 @@
 			if (marker == null)
 			{
 				Internals.Log?.Warning("PendingRestore: the marker could not be parsed — ignored.");
-				return null;
-			}
-
-			return Validate(marker, environmentId, utcNow);
-		}
-
-		return null;
+				continue;
+			}
+
+			markers.Add(marker);
+		}
+
+		return SelectNewest(markers, environmentId, utcNow);
 	}
 
 	/// <summary>
@@ -213,6 +254,31 @@
 	}
 
 	/// <summary>
+	/// The most recently armed of the records that may be acted on (see <see cref="Validate"/>), or
+	/// null when there is none. Between equal arming times the first record wins. Does no I/O, so it
+	/// is testable on its own.
+	/// </summary>
+	public static PendingRestore? SelectNewest(IEnumerable<PendingRestore> markers, string environmentId, DateTime utcNow)
+	{
+		PendingRestore? newest = null;
+		foreach (var marker in markers)
+		{
+			var usable = Validate(marker, environmentId, utcNow);
+			if (usable == null)
+				continue;
+
+			var superseded = usable;
+			if (newest == null || usable.ArmedUtc > newest.ArmedUtc)
+				(superseded, newest) = (newest, usable);
+
+			if (superseded != null)
+				Internals.Log?.Info($"PendingRestore: the marker for '{superseded.ImagePath}' is superseded by a newer one — ignored.");
+		}
+
+		return newest;
+	}
+
+	/// <summary>
 	/// An identifier compared without surrounding braces, so "{852A…}" and "852A…" match.
 	/// </summary>
 	private static string Normalize(string identifier)
@@ -268,7 +334,8 @@
 	}
 
 	/// <summary>
-	/// Every volume the record may be on.
+	/// Every place the record may be, in the order a restore tries them. The restore settles for the
+	/// first that accepts the record; <see cref="Consume"/> and <see cref="Clear"/> visit them all.
 	///
 	/// <para>Outside Fortress and BlueCon that is the Windows volume alone. Otherwise every ready
 	/// fixed volume is a candidate, except the recovery session's own RAM disk (X:).</para>
